On the battle result screen, tapping next hurries the sub-mission part along but does nothing for the luck rewards. Each player's luck entry still plays to its end before the next one begins, so a full party means a long wait that the player cannot shorten. A tap on next should also speed up the luck part: entries still waiting their turn should all begin right away, and the screen should move on once every one has finished. Without a tap, the entries keep playing in order. A quest with more members than the screen has luck entries should also finish cleanly instead of failing.

The header comment states the gap plainly: a tap on next, read through `BattleResultSceneController.TappedNext`, skips sub-mission animations, and nothing is said of the luck entries. The luck part of `DoAnim_IE` bears that out. It walks `PlayerLuckEntries` and does `yield return PlayerLuckEntries[i].DoAnim()` for each active one, and `ShouldSkip` is never consulted there. While the coroutine is parked on that yield it cannot react to anything, so a tap during the luck part has no effect on how long it takes.

Take `memberData.Count` of 4 and five active luck entries, and suppose for the sake of argument that each animation lasts two seconds. Today the loop runs `i` from 0 to 4 and takes about ten seconds, tap or no tap. What I want is that a tap at second three, while the entry at index 1 is playing, starts indexes 2, 3 and 4 at once. They end around second five, and the screen moves on then.

The obvious alternative is to cut each luck animation short, as the header says happens for sub-missions. I only know `DoAnim` on a luck entry, though, and whether `PlayerLuckRewardEntry` has any way to jump to its final state still has to be checked. Stopping its coroutine from outside could leave reward rows half shown, which is worse than a wait. Dropping the remaining entries altogether would hide rewards the player has earned. Overlapping the waiting entries needs nothing new from the entry class, and every reward still gets its full presentation.

To overlap them, the controller has to start an entry without being parked on it. I wrap each one in a small coroutine, `PlayLuckEntry_IE`, which raises a counter, yields on the entry's `DoAnim()` and lowers the counter afterwards. The luck loop starts that wrapper and then waits frame by frame while something is playing and `ShouldSkip` is false. With no tap this is the old one-at-a-time order. Once the flag is seen as true the wait falls through for every later entry as well, so the rest start in that same frame, and a final loop holds until the counter is back at zero. It does not even matter whether the flag stays set afterwards, because the whole remainder is started in one go. If the flag is already set when the luck part begins, all entries play together from the start, which fits a player who has asked to move on.

The choice of which entries play needs care, since the present lines have two branches. With member data the loop uses `i <= memberData.Count`, so it covers one entry more than there are members. Without it only index 0 can play. Both are the same rule, `memberData.Count + 1` entries, and zero members gives exactly one. I can therefore fold the branches into one count. The `activeSelf` check stays inside the loop, just before an entry is started, as it is now. The `else` that calls `SetActive(false)` on an entry whose `activeSelf` is already false does nothing, so it can go.

That inclusive bound also hides a failure. With `memberData.Count` of 5 and five luck entries, the loop plays indexes 0 to 4 and then reads `PlayerLuckEntries[5]`, which throws an out-of-range exception. The battle result scene yields on `subMissionController.DoAnim`, and a coroutine that dies on an exception never resumes its waiter, so the result screen would probably stop there. Taking the smaller of `memberData.Count + 1` and `PlayerLuckEntries.Count` gives 5 for this input, and the part ends normally. An empty entry list, which fails today at index 0, simply plays nothing.

The counter is a field because the wrappers outlive the loop step that starts them, and an iterator cannot take a `ref` parameter. I reset it to zero as the luck part begins, so a run interrupted by the object being deactivated cannot leave a stale count that blocks the next one. Two overlapping `DoAnim` calls on one controller would confuse it, but the scene yields on a single call, and two runs would already be fighting over the same entries today.

There are small visible differences to accept. Polling can add up to a frame between entries compared with yielding on the animation directly, which nobody will see. Entries playing side by side may also overlap their sounds, if they have any, and that is worth a look on a device. The signature of `DoAnim` stays as it is, so the scene controller still gets one coroutine that ends when everything is done. The header comment has to change, because it describes the tap as affecting sub-missions only.

A play mode test should pin down four things. Without a tap, the second entry must not start before the first has finished. With a tap during the first of several, all the others start together and `DoAnim` completes only after the slowest. With no member data, only the first entry plays, and only if it is active. With five members and five entries, all five play and the coroutine completes without an exception.

@@ -2,8 +2,9 @@
  * Fills in and animates the sub-mission and luck-reward parts of the battle result screen.
  * Initialize binds mission rewards to sub-mission entries by index, and participating players to
  * luck entries by index. DoAnim plays the sub-mission entries one after another, then the luck
- * entries. A tap on next, read through BattleResultSceneController.TappedNext, skips sub-mission
- * animations.
+ * entries in the same way. A tap on next, read through BattleResultSceneController.TappedNext,
+ * skips sub-mission animations. It does not cut a luck entry short, but the luck entries still
+ * waiting their turn then start at once and play side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class SubMissionResultController : MonoBehaviour {
     public List<SubMissionResultEntry> SubMissionsEntries = new List<SubMissionResultEntry>();
     public List<PlayerLuckRewardEntry> PlayerLuckEntries = new List<PlayerLuckRewardEntry>();
+
+    // Number of luck entries whose animation has started and not yet finished. More than one only
+    // after a tap on next.
+    int playingLuckEntries = 0;
 
     public void Initialize(List<Models.IRewardInfo> missionReward, List<LuckRewardInfo> luckRewards) {
         int i;
@@ -46,9 +51,20 @@
         }
     }
 
+    // True once next is tapped. Sub-mission entries are then skipped, and luck entries no longer
+    // wait for each other.
     bool ShouldSkip {
         get {
             return BattleResultSceneController.TappedNext;
+        }
+    }
+
+    // How many luck entries, counted from the first, may play: one more than there are members,
+    // but never more than the screen has. Without member data that is only the first entry.
+    int LuckEntryCount {
+        get {
+            var memberCount = WebModelData.GetInstance.CurrentQuestModel.Data.memberData.Count;
+            return Mathf.Min(memberCount + 1, PlayerLuckEntries.Count);
         }
     }
 
@@ -70,18 +86,35 @@
         }
 
 
-		// With member data, each active luck entry plays in order. Without it, only the first luck
-		// entry plays, and only if it is active.
-		if (WebModelData.GetInstance.CurrentQuestModel.Data.memberData.Count != 0)
-		{
-			for (var i = 0; i <= WebModelData.GetInstance.CurrentQuestModel.Data.memberData.Count; i++)
-			{
-				if(PlayerLuckEntries[i].gameObject.activeSelf)
-					yield return PlayerLuckEntries[i].DoAnim();
-				else 
-					PlayerLuckEntries[i].gameObject.SetActive(false);
-			}
-		}else if(PlayerLuckEntries[0].gameObject.activeSelf)
-			yield return PlayerLuckEntries[0].DoAnim();
+        yield return StartCoroutine(DoLuckAnim_IE());
+    }
+
+    IEnumerator DoLuckAnim_IE() {
+        // An earlier run may have been stopped halfway, so the count starts afresh.
+        playingLuckEntries = 0;
+
+        var count = LuckEntryCount;
+        for (var i = 0; i < count; i++) {
+            // Hidden entries are passed over.
+            if (PlayerLuckEntries[i].gameObject.activeSelf) {
+                StartCoroutine(PlayLuckEntry_IE(PlayerLuckEntries[i]));
+                // Once next is tapped this no longer waits, so all remaining entries start in
+                // the same frame.
+                while (playingLuckEntries > 0 && !ShouldSkip) {
+                    yield return null;
+                }
+            }
+        }
+
+        // Entries started together may end at different times; wait for the last one.
+        while (playingLuckEntries > 0) {
+            yield return null;
+        }
+    }
+
+    IEnumerator PlayLuckEntry_IE(PlayerLuckRewardEntry entry) {
+        playingLuckEntries++;
+        yield return entry.DoAnim();
+        playingLuckEntries--;
     }
 }
